The exported orders document always refers to its schema by bare file name, so a validating reader finds the schema only if it sits next to the export. Whoever builds the document frame should be able to say where the schemas are kept, as a relative or absolute location, and have the reference point there. Frames built without a location must produce the same reference as today.

iGetXsdFilename joins the prefix oex-orders_, the text of RegSettings.SpecVersion and the .xsd extension, and returns exactly that. Nothing in the constructor lets a caller put a location into the result, because it takes only the document and the properties object, and of the latter only the spec version is used there. The value presumably ends up as the schema location on the root element, and a bare name there is resolved relative to the export itself. An installation that keeps its schemas in a shared folder therefore has to copy the schema beside every export, or rewrite the reference afterwards.

The location belongs to the place where the frame is built, so I want to take it as a constructor argument. RegSettings would be another home for it, since the version already comes from there, but that means extending a settings type that other code probably fills and stores, which is more than this need justifies. I add a second constructor with a third parameter and let the existing two-argument one delegate to it with null. Existing construction calls keep compiling and keep their result. The Enter and Leave trace messages move along with the real body, so a two-argument construction still writes each of them once.

The joining goes into iGetXsdFilename, because that is where the reference text is already assembled. If the version text is 2.1, the present lines give oex-orders_2.1.xsd. With a base of ../schemas the new lines give ../schemas/oex-orders_2.1.xsd, and with ../schemas/ they give the same text, because a slash is inserted only when the base does not already end in one. I prefer that check to trimming slashes and adding one back, since trimming would damage a base such as file:/// whose trailing slashes carry meaning. A null or empty base skips the step, so the result is the bare name again.

A schema location is a URI reference, not a file system path. The base is therefore written as given: a Windows path with backslashes or a folder name with unescaped spaces is not converted, and the parameter comment says that a URI reference is expected. Guessing at conversions here could alter a value that is already correct. The method keeps its name although it can now return more than a file name; it is private, and its summary has to describe the optional base so that the comment stays true. The spec version still determines the file name, so a caller can move the schema but cannot pair the document with a different one by accident.

Tests should pin the bare name for the two-argument constructor and for a null or empty base, then the joined text for a base with and without the trailing slash. A base consisting of a single slash is worth a case too: it should give /oex-orders_2.1.xsd for that version, with no doubled slash. Any caller that wants the new behaviour still has to pass a location, since nothing supplies one by default.

@@ -24,6 +24,7 @@
 
         private OexProperties m_oexprops;
         private XmlDocument m_xmldoc;
+        private string m_xsdbase;
 
         #endregion
         #region "Construtor"
@@ -33,11 +34,23 @@
         }
 
         public oexDocFrame(XmlDocument p_xmldoc, OexProperties p_oexprops)
+            : this(p_xmldoc, p_oexprops, null)
+        {
+        }
+
+        /// <param name="p_xmldoc">The document that owns the created nodes.</param>
+        /// <param name="p_oexprops">The export properties.</param>
+        /// <param name="p_xsdbase">
+        /// Where the schema files are kept, as a relative or absolute URI reference. It is written
+        /// as given; null or empty means next to the exported document.
+        /// </param>
+        public oexDocFrame(XmlDocument p_xmldoc, OexProperties p_oexprops, string p_xsdbase)
         {
             m_log.Trace("Enter.");
 
             m_xmldoc    = p_xmldoc;
             m_oexprops  = p_oexprops;
+            m_xsdbase   = p_xsdbase;
 
             m_log.Trace("Leave.");
         }
@@ -92,7 +105,8 @@
 
         /// <summary>
         /// The schema file name is the prefix oex-orders_, followed by the spec version's ToString
-        /// text and the .xsd extension.
+        /// text and the .xsd extension. If a schema base location was given, it precedes the file
+        /// name, separated by a slash.
         /// </summary>
         private string iGetXsdFilename()
         {
@@ -103,6 +117,13 @@
                                         + m_oexprops.RegSettings.SpecVersion.ToString()
                                         + @".xsd";
 
+            if (!string.IsNullOrEmpty(m_xsdbase))
+            {
+                // A base that already ends in a slash gets no second one.
+                bool hasslash           = m_xsdbase[m_xsdbase.Length - 1] == '/';
+                xsdname                 = m_xsdbase + (hasslash ? "" : "/") + xsdname;
+            }
+
             m_log.Trace("Leave.");
             return xsdname;
         }
